The session object can be filled in but never emptied. To sign a user out, code either has to swap the whole session for a fresh instance or reset each value by hand. The first throws away the app's own name and GUID along with the user's data. The second is easy to get half right, leaving a stale token, admin flag or customer behind. A push notification that has been handled also stays on the session with no way to drop it. We want one way to end the user's part of a session, keeping the app identity, and one way to discard a handled push.

Right now the class is a plain bag of settable values. The header says nothing is checked, derived or linked between them, and the only way to get a known state is the empty constructor. That constructor leaves the string fields as "", the flags false, EmployeeId at 0, and CustObj and the three push properties null. Elsewhere in the program sessions are built by calling new Alronor() and then setting IsSignIn, CustObj, UserName, UserGUID, EmployeeId, JWTToken and IsAdmin one by one. The CustomerService path assigns a new instance straight to ConnectionM.Session.

Signing out is the mirror of that and has no support. A caller that wants the user gone has two poor options. It can build a new instance, which also resets AppGUID and AppName to "". Those describe the app rather than the user, and are probably set once and expected to stay. Or it can reset the fields itself, which means knowing all ten user-facing values and keeping that list in step with the class. The class is the only place that knows every field it holds, so it is the natural owner of the reset.

I will give the class a sign-out operation. It writes the private fields directly, back to exactly the values the field initializers give a new instance. IsSignIn and IsAdmin become false, g_Cust becomes null, the five user strings and the token become "", and g_EmployeeId becomes 0. g_AppGUID and g_AppName are left alone. I write to the fields rather than through the properties because the properties only forward to them. Going through the fields also makes it plain that the reset mirrors the initializers. I considered having callers simply replace the session. That is what the code does today, and it loses the app identity, so it does not meet the need.

The push properties are auto-properties with no initializer, so they read null until set. Nothing ever sets them back. Once a notification has been shown or acted on, its title, message and PushMeny linger and could be handled a second time. A separate operation that nulls all three covers that. Sign-out calls it too, so a signed-out session holds no push left over from the previous user. Keeping it separate matters because a push can be consumed while the user stays signed in.

An example shows the effect. After the auto-login path runs, IsSignIn is true, IsAdmin is true, EmployeeId is, say, 7, and JWTToken is some non-empty string. Suppose AppName is "Alronor". Today, replacing the session gives IsSignIn false, EmployeeId 0, JWTToken "", and AppName "" as well. With the new sign-out on the same object, IsSignIn is false, IsAdmin false, EmployeeId 0, JWTToken "", CustObj null and the push properties null, while AppName is still "Alronor". In a second case, a session holds PushTitle "Hello" and PushMessage "New order". After the push is cleared, both read null and every other value is untouched.

Edge cases are mild. Calling sign-out twice is harmless, since it only assigns constants. Calling it on a session that was never signed in leaves it as it was, apart from app identity, which was already kept. Clearing the push when none is pending assigns null over null. Nothing in these operations throws. Neither one adds or renames a property, so all existing readers and writers compile and behave as before. If the session is persisted anywhere, probably through the preferences code, its shape stays the same because only methods are added.

Some comments become wrong and need mending. The header says the empty constructor leaves every field at its initial value, so it should also say that signing out restores them while the app identity stays. The note on g_Cust says CustObj is null until a customer is assigned, which should now add "and again after sign-out". The note on the push properties says they are null until set, which should now say "or until cleared".

A test should build a session the way auto-login does, set AppGUID and AppName, and sign out. It should then assert that every user value equals what a new instance reports while AppGUID and AppName are unchanged. Comparing against a fresh instance field by field catches a field added later but missed in the reset. A second test should set the three push properties, clear them, and check that they are null while IsSignIn and JWTToken keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's session values in settable properties. Most properties wrap a private field,
  * and the other code shown here only writes or reads them. Nothing is checked, derived or linked
- * between the values. The empty constructor leaves every field at its initial value.
+ * between the values. The empty constructor leaves every field at its initial value, and signing
+ * out puts the user values back to those initial values while the app identity stays.
  */
 namespace elraLor
 {
@@ -26,7 +27,8 @@
         /// </summary>
         private bool g_IsSignIn;
         /// <summary>
-        /// This field has no initializer, so CustObj returns null until a customer is assigned.
+        /// This field has no initializer, so CustObj returns null until a customer is assigned,
+        /// and again after sign-out.
         /// </summary>
         private Customer g_Cust;
         private bool g_IsAdmin;
@@ -35,6 +37,26 @@
 
         public Alronor()
         {
+        }
+
+        /// <summary>
+        /// Ends the signed-in user's part of the session. Every user value goes back to what a new
+        /// instance starts with, while AppGUID and AppName are kept so the same object can serve
+        /// the next sign-in.
+        /// </summary>
+        public void SignOut()
+        {
+            g_IsSignIn = false;
+            g_IsAdmin = false;
+            g_Cust = null;
+            g_UserName = "";
+            g_UserGUID = "";
+            g_UserEmail = "";
+            g_UserPhone = "";
+            g_Password = "";
+            g_JWTToken = "";
+            g_EmployeeId = 0;
+            ClearPush();
         }
 
         public Customer CustObj
@@ -110,11 +132,22 @@
         }
         /// <summary>
         /// These three auto-properties have no initializer, so unlike the wrapped fields above they
-        /// are null until set.
+        /// are null until set, or until cleared.
         /// </summary>
         public string PushMeny { get; set; }
         public string PushMessage { get; set; }
         public string PushTitle { get; set; }
 
+        /// <summary>
+        /// Drops a received push notification once it has been handled, so the three push
+        /// properties read null again. Other session values are left as they are.
+        /// </summary>
+        public void ClearPush()
+        {
+            PushMeny = null;
+            PushMessage = null;
+            PushTitle = null;
+        }
+
     }
 }
